The repeat dialog closes even when the entered repeat count is rejected. The user sees the bounds message, but the window still returns true and Stretching stays -1, so the value they typed is silently thrown away. The lower bound in that message is also wrong: it can name a count that is itself rejected, and for short items it says 1 when 1 is not allowed. A repeat count of 0 or an empty field crashes the dialog instead of being refused. Invalid input should keep the dialog open and show correct bounds.

Today the dialog does its real work in RepeatItemWindow_Closing. Enter and the OK button both set DialogResult to true and call Close, and the Closing handler then computes maxDuration from the item's length and the picture's PixelWidth. It divides maxDuration by the entered repeat count and stores the quotient in Stretching only when it lies between 1 and 254. When the quotient falls outside that range, a message box shows bounds, but nothing stops the close. The window still reports DialogResult true, Stretching stays -1, and the owner probably skips the update because it checks win.Stretching > 0. The user has to reopen the dialog and guess again.

The lower bound in that message is the second problem. The handler prints Math.Max(1, maxDuration / 255) as the value the count may not go below. The accepted condition, though, is maxDuration / repeatCount < 255 with integer division. That holds exactly when repeatCount > maxDuration / 255 as a real number, which means repeatCount must be at least the truncated maxDuration / 255 plus one. The printed bound is therefore one too small whenever maxDuration is 255 or more. It also prints 1 for maxDuration between 255 and 509, even though a count of 1 gives a Stretching of 255 or more and is refused.

The third problem is the cast and division on boxRepeatCount.Value. A repeat count of 0 makes maxDuration / 0 throw DivideByZeroException inside the Closing handler. An empty field probably leaves Value null, and the (int) cast then throws as well. Both paths bring down the dialog instead of telling the user what is allowed.

Two fixes suggest themselves. One is to keep the Closing handler and set e.Cancel when the value is out of range. That ties the validation to a close that has already started with DialogResult set to true, and both callers follow that assignment with an explicit Close call. How DialogResult and the second Close interact with a cancelled close is probably fragile. The other fix is to validate before anything closes. I choose that one. A new private method, TryComputeStretching, does the existing calculation, stores Stretching on success and returns true. On failure it shows the message and returns false. Enter and the OK button call it first and only set DialogResult and close when it succeeds. With that, the Closing handler has nothing left to do, so I drop both the handler and its subscription in the constructor.

The calculation itself stays as it is. The duration is EndTime minus StartTime. The per-picture length is PixelWidth * 0.1, maxDuration is the millisecond length divided by it and rounded up by the remainder check, and count is maxDuration / repeatCount. The accepted range stays count > 0 && count < 255. Only the guard around it and the bound in the message are new. The smallest allowed count becomes maxDuration / 255 + 1. That is always at least 1, so the Math.Max wrapper is no longer needed, and the message format string stays word for word.

For the missing and zero cases, I check that boxRepeatCount.Value is not null before casting, and that the cast count is greater than zero before dividing. Both failures fall through to the same message box as an out-of-range count. A 0 is below the lower bound the message names, and an empty field is no count at all, so the same wording fits without a new text.

Here is the example the existing comment already uses: a 200-pixel-wide picture on a 1000 ms item. pictureDurationSec is 20 and maxDuration is 50. A count of 5 gives Stretching 10 under both versions, and the dialog closes with true. A count of 0 currently throws DivideByZeroException from the Closing handler. With the change, the message reads "Value can not be more than 50 and less than 1 …", since 50 / 255 + 1 is 1, and the dialog stays open.

The second example is a 6000 ms item with the same picture, so maxDuration is 300. A count of 1 gives count 300, which is rejected. Today the message says the value cannot be less than 1, which contradicts the rejection, and the dialog closes with true and Stretching -1. With the change, the message says the lower bound is 2, and the dialog stays open with the field still holding 1. A count of 2 then gives 150 and is accepted. Similarly, when maxDuration is 510, the old message names 2 as the lower bound while 2 gives 255 and is refused. The new bound is 3.

There are a few edge cases. A zero-length item gives maxDuration 0 and a lower bound of 1, so every count yields 0 and is refused. The message then reads "more than 0 and less than 1", which is honest, and Escape still closes without a result. Escape does not go through validation and leaves Stretching at -1, exactly as before. Key presses still call NotifyBindings before the key is examined, so the weight bindings refresh the same way. A PixelWidth of 0 would still produce an unusable maxDuration, but that is outside this task, and the calculation lines are left as they are.

For callers, the owner opens the dialog with ShowDialog and uses Stretching only when the result is true and Stretching is positive. That condition still compiles and still works. The difference is that a true result now always comes with a valid Stretching, and a rejected value no longer ends the dialog. The constructor comment about -1 and the file's header comment both describe closing followed by calculation, so I rewrite them to match the validate-then-close order. The comment on the Return case also changes, because it currently says DialogResult is set so that the Closing handler performs the calculation.

A test should pin the bounds from both sides. For maxDuration 300, counts 1 and 0 and an empty field are refused and leave the window open, while 2 and 300 are accepted with Stretching 150 and 1. A count of 301 is refused with the message naming 300 and 2. Escape should leave Stretching at -1 and return no true result. The test should also confirm that the message's lower bound is itself accepted and that the count just below it is not.

@@ -1,9 +1,11 @@
 /*
  * A dialog that asks how many times a timeline item's picture should repeat and turns that answer
- * into a Stretching factor on confirmation. Enter or the OK button sets DialogResult to true and
- * closes the window, and the Closing handler then does the calculation. Escape closes without a
- * result, so nothing is computed. Key presses and numeric-field changes raise change notifications
- * for two bound weight names.
+ * into a Stretching factor on confirmation. Enter or the OK button first validates the repeat count
+ * and does the calculation; only a count that gives a Stretching from 1 to 254 sets DialogResult to
+ * true and closes the window. Any other count, including zero or an empty field, shows the allowed
+ * bounds and keeps the dialog open so the user can correct it. Escape closes without a result, so
+ * nothing is computed. Key presses and numeric-field changes raise change notifications for two
+ * bound weight names.
  */
 using System;
 using System.ComponentModel;
@@ -30,42 +32,48 @@
         {
             this.item = context;
 
-            // -1 marks that no stretching was computed. It stays -1 when the dialog is cancelled
-            // or when the computed value is out of range.
+            // -1 marks that no stretching was computed. It stays -1 when the dialog is cancelled;
+            // an out-of-range count never closes the dialog, so it cannot leave -1 behind a true result.
             this.Stretching = -1;
 
             this.InitializeComponent();
 
             this.DataContext = this;
-
-            this.Closing += new CancelEventHandler(this.RepeatItemWindow_Closing);
         }
 
-        private void RepeatItemWindow_Closing(object sender, CancelEventArgs e)
+        // Computes Stretching from the entered repeat count and returns true when it is stored.
+        // Returns false, after showing the allowed bounds, when the count is empty, zero or would
+        // give a Stretching outside 1 to 254; Stretching is then left unchanged.
+        private bool TryComputeStretching()
         {
-            if (this.DialogResult == true)
+            Duration duration = this.item.EndTime.Value - this.item.StartTime.Value;
+            // The largest repeat count is the item's length in milliseconds divided by
+            // PixelWidth * 0.1, rounded up. For example, a 200-pixel-wide picture gives 20, a
+            // 1000 ms item gives maxDuration 50, and a repeat count of 5 gives Stretching 10.
+            double pictureDurationSec = ((BitmapImage)item.ImageSource).PixelWidth * 0.1;
+            int maxDuration = (int)(duration.TimeSpan.TotalMilliseconds / pictureDurationSec);
+            if  (duration.TimeSpan.TotalMilliseconds % pictureDurationSec > 0)
+                maxDuration ++;
+            // A count of maxDuration / 255 or less gives a Stretching of 255 or more, so the
+            // smallest allowed count is one above it. For example, maxDuration 300 needs at least 2.
+            int minRepeatCount = maxDuration / 255 + 1;
+            if (this.boxRepeatCount.Value != null)
             {
-                Duration duration = this.item.EndTime.Value - this.item.StartTime.Value;
-                // The largest repeat count is the item's length in milliseconds divided by
-                // PixelWidth * 0.1, rounded up. For example, a 200-pixel-wide picture gives 20, a
-                // 1000 ms item gives maxDuration 50, and a repeat count of 5 gives Stretching 10.
-                double pictureDurationSec = ((BitmapImage)item.ImageSource).PixelWidth * 0.1;
-                int maxDuration = (int)(duration.TimeSpan.TotalMilliseconds / pictureDurationSec);
-                if  (duration.TimeSpan.TotalMilliseconds % pictureDurationSec > 0)
-                    maxDuration ++;
-                int count = maxDuration / (int)this.boxRepeatCount.Value;
-                // Only a result from 1 to 254 is stored; the division above truncates, so 50 / 7
-                // gives 7. Otherwise the message shows maxDuration and max(1, maxDuration / 255)
-                // as the bounds, and Stretching stays -1.
-                if (count > 0 && count < 255)
+                int repeatCount = (int)this.boxRepeatCount.Value;
+                if (repeatCount > 0)
                 {
-                    this.Stretching = count;
-                }
-                else
-                {
-                    System.Windows.MessageBox.Show (string.Format ("Value can not be more than {0} and less than {1} for such length of picture.", maxDuration, Math.Max (1, maxDuration / 255)));
+                    // Only a result from 1 to 254 is stored; the division truncates, so 50 / 7
+                    // gives 7.
+                    int count = maxDuration / repeatCount;
+                    if (count > 0 && count < 255)
+                    {
+                        this.Stretching = count;
+                        return true;
+                    }
                 }
             }
+            System.Windows.MessageBox.Show (string.Format ("Value can not be more than {0} and less than {1} for such length of picture.", maxDuration, minRepeatCount));
+            return false;
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -80,12 +88,15 @@
                     e.Handled = true;
                     this.Close();
                     break;
-                // Return sets DialogResult before closing so that the Closing handler performs the
-                // calculation; Escape leaves it unset.
+                // Return computes Stretching first and only sets DialogResult and closes when the
+                // count is valid; an invalid count keeps the dialog open. Escape leaves it unset.
                 case Key.Return:
                     e.Handled = true;
-                    this.DialogResult = true;
-                    this.Close();
+                    if (this.TryComputeStretching())
+                    {
+                        this.DialogResult = true;
+                        this.Close();
+                    }
                     break;
             }
         }
@@ -122,8 +133,11 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
-            this.Close();
+            if (this.TryComputeStretching())
+            {
+                this.DialogResult = true;
+                this.Close();
+            }
         }
     }
 }
